The MCP map does not really show what is nearby. After loading, it always centres on the user with the same fixed 0.1-degree region, so an MCP slightly further out has a pin that cannot be seen, and nothing says how far away any pin is. Loading again on a later visit also piles a second set of pins on the first.

Wanted: the region should stay centred on the user but grow when needed so the five nearest MCPs fit, never going below today's size. Each pin's label should end with its distance in kilometres, pins should be added nearest first, and a reload should replace earlier pins.

The header comment says this is a map of MCP locations near the user, yet the loading code never compares a location with the user's position. Once the locations arrive, it moves the map to a region of 0.1 by 0.1 degrees around the user and then adds one pin for every location in whatever order the service returns them. Nearness plays no part in the region, the order or the label.

The fixed region is the first cause of trouble. A span of 0.1 degrees centred on the user reaches 0.05 degrees to each side, which is between five and six kilometres of latitude. If the closest MCP lies just beyond that, the user sees a marker for themselves on an apparently empty map, although the pin exists and a little zooming out would reveal it.

The second cause is that pins are only ever added. The header comment states that the work happens on each navigation, and Maps is a property that lives as long as the view model. When a user goes on to another page and comes back, the same instance is probably reused, so a list of three locations leaves three pins after the first load and six after the second. The duplicates sit exactly on top of each other and also keep locations that the service no longer returns.

I want one notion of distance to drive all of it. The locations are sorted by great-circle distance from the user, the first five decide how large the region has to be, and the same distance goes into the label. Sorting on raw degree differences is tempting because it needs no trigonometry, but a degree of longitude shrinks away from the equator, so it can rank two MCPs wrongly, and it gives no figure in kilometres to show. The haversine formula needs only Math and a mean earth radius of 6371 kilometres, which is ample for a label with one decimal.

For the region I keep the user in the middle, as today, rather than centring on the bounding box of the pins. A box would sometimes be tighter, but the user would drift towards an edge, and the present code clearly means to recentre on them. With a fixed centre, the span on each axis has to be twice the largest offset on that axis. I multiply by 1.2 so the outermost pin does not sit right on the border, and I start both axes at 0.1 so the view is never tighter than it is now. The opening view uses the same minimum through a shared constant, so its size does not change.

Fitting every location would be simpler still, but the service may well return MCPs across a whole city or country, and one remote entry would then zoom the map out until the near ones merge. Limiting the framing to the nearest five keeps it about what is nearby. All the other locations still get pins; they may just lie outside the first view. If even the nearest five are spread far apart the region becomes wide, which I accept, because showing them is the point.

Take a user at latitude -6.1753924, longitude 106.8249641, and a single MCP labelled A1 at latitude -6.2553924 on the same longitude. The latitude offset is 0.08 degrees. Today the region reaches only 0.05 degrees south, so the pin is out of sight and its label is MCP A1. With the new computation the latitude span is 2 times 0.08 times 1.2, which is 0.192 degrees, reaching 0.096 degrees south, so the pin is inside. The longitude span stays at 0.1, and in a culture that writes a decimal point the label reads MCP A1 (8.9 km).

Longitude needs care around the 180-degree line. A user at 179.95 and an MCP at -179.97 differ by 359.92 when simply subtracted, while the real gap is 0.08. Without a correction the region would try to cover almost the whole globe. Taking the smaller of the offset and 360 minus the offset gives 0.08. The distance formula needs no such step, because the squared sine of half the longitude difference gives the same value either way round.

An empty result also has to behave. With no locations the framing loop never runs, both spans stay at the minimum and the map shows the user in the same 0.1-degree region as now. Any earlier pins are cleared, which is right, since the latest answer says there are none. I clear only after the locations have been fetched and sorted, so a request that fails leaves the previous pins in place instead of blanking the map. There is no await between clearing and adding, so two overlapping loads cannot interleave their pins.

The distance goes into the label rather than the address. The label always has the MCP prefix, so a suffix reads well even when the location's own label is empty, whereas appending to a missing address would leave a stray bracket on its own. The address, the place type and the position of each pin keep coming from the same fields. The number uses the current culture, so some users will see a decimal comma, which suits text meant for people.

The loop becomes an ordinary foreach over the sorted list. System.Linq comes in for the ordering, and the Xamarin.Forms.Internals import goes, since the ForEach call is probably all that needed it and application code is better off without that namespace. The module registers NearbyMCPView with this view model for navigation, and that registration is unaffected because the class name stays and no constructor parameter moves. The two comments that describe the recentring and the label text also need to match the new behaviour.

A test with a fake location service should pin down the visible results on Maps. Loading the same three locations twice should leave three pins, not six. Locations handed over far-to-near should come out near-to-far, with the distance at the end of each label. For the region, the useful cases are a single MCP at 0.08 degrees, one at 0.01 degrees where the minimum must hold, a sixth distant location that must not widen the view, and a pair on either side of the 180-degree line.

@@ -2,7 +2,8 @@
  * Shows a map of MCP locations near the user. On each navigation it centres the map on a fixed
  * starting position and reads the last GPS location. If GPS use is allowed in settings and an
  * access token is stored, it fetches the MCP locations with that token, enables the user marker
- * and zoom, recentres on the user and adds a pin per location. If GPS is not allowed, it only
+ * and zoom, recentres on the user with a region that fits the nearest locations, and replaces the
+ * pins with one per location, labelled with its distance. If GPS is not allowed, it only
  * shows an alert. An authentication failure triggers the base class's authentication check, and
  * any other exception is reported to App Center.
  */
@@ -16,9 +17,10 @@
 using Module.Core.ViewModels.Base;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Maps;
 
 namespace Module.Core.ViewModels.Maps
@@ -35,6 +37,17 @@
             _locationService = locationService;
             Maps = new CustomMap();
         }
+
+        // The smallest region shown, in degrees of latitude and of longitude.
+        private const double MinimumSpanDegrees = 0.1;
+
+        // How many of the nearest locations have to fit in the region around the user.
+        private const int FramedLocationCount = 5;
+
+        // Widens the region so that the outermost framed pin is not right on its border.
+        private const double SpanMargin = 1.2;
+
+        private const double EarthRadiusKm = 6371;
 
         private readonly ILocationService _locationService;
 
@@ -58,7 +71,7 @@
             IsBusy = true;
             // The map gets a region with a 0.1-degree span before the GPS and network calls
             // finish.
-            Maps.MoveToRegion(new MapSpan(new Position(-6.1753924, 106.8249641), 0.1, 0.1));
+            Maps.MoveToRegion(new MapSpan(new Position(-6.1753924, 106.8249641), MinimumSpanDegrees, MinimumSpanDegrees));
 
             try
             {
@@ -80,20 +93,24 @@
                         var mcpLoc = await _locationService.GetMCPLocations(SettingsService.AuthAccessToken);
                         Maps.IsShowingUser = true;
                         Maps.HasZoomEnabled = true;
-                        Maps.MoveToRegion(new MapSpan(new Position(lat, lon), 0.1, 0.1));
-                        // Each location becomes a place pin labelled with the prefix; for example,
-                        // label "A1" shows as "MCP A1".
-                        mcpLoc.ForEach((Location x) =>
-                       {
-                           var pin = new Pin
-                           {
-                               Label = $"MCP {x.Label}",
-                               Address = x.Address,
-                               Type = PinType.Place,
-                               Position = new Position(x.Latitude, x.Longitude)
-                           };
-                           Maps.Pins.Add(pin);
-                       });
+                        var user = new Position(lat, lon);
+                        var nearestFirst = mcpLoc.OrderBy(x => DistanceInKm(user, x)).ToList();
+                        Maps.MoveToRegion(CreateRegion(user, nearestFirst.Take(FramedLocationCount)));
+                        // The map outlives a single load, so pins from an earlier one are dropped.
+                        Maps.Pins.Clear();
+                        // Each location becomes a place pin labelled with the prefix and the
+                        // distance; for example, label "A1" shows as "MCP A1 (8.9 km)".
+                        foreach (var x in nearestFirst)
+                        {
+                            var pin = new Pin
+                            {
+                                Label = $"MCP {x.Label} ({DistanceInKm(user, x):0.0} km)",
+                                Address = x.Address,
+                                Type = PinType.Place,
+                                Position = new Position(x.Latitude, x.Longitude)
+                            };
+                            Maps.Pins.Add(pin);
+                        }
                     }
                 }
 
@@ -111,6 +128,39 @@
             }
         }
 
+        // The user stays in the centre, so each span is twice the largest offset on its axis.
+        private static MapSpan CreateRegion(Position user, IEnumerable<Location> framed)
+        {
+            var latitudeSpan = MinimumSpanDegrees;
+            var longitudeSpan = MinimumSpanDegrees;
+
+            foreach (var x in framed)
+            {
+                var latitudeOffset = Math.Abs(x.Latitude - user.Latitude);
+                var longitudeOffset = Math.Abs(x.Longitude - user.Longitude);
+                // Across the 180-degree line the short way round is the real offset.
+                longitudeOffset = Math.Min(longitudeOffset, 360 - longitudeOffset);
+
+                latitudeSpan = Math.Max(latitudeSpan, 2 * latitudeOffset * SpanMargin);
+                longitudeSpan = Math.Max(longitudeSpan, 2 * longitudeOffset * SpanMargin);
+            }
+
+            return new MapSpan(user, latitudeSpan, longitudeSpan);
+        }
+
+        // Great-circle distance by the haversine formula.
+        private static double DistanceInKm(Position user, Location x)
+        {
+            var latitudeSine = Math.Sin(ToRadians(x.Latitude - user.Latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(x.Longitude - user.Longitude) / 2);
+            var h = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(user.Latitude)) * Math.Cos(ToRadians(x.Latitude)) * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
         private async Task NavigateBackAsync()
         {
             await NavigationService.GoBackAsync();
